The tests for the current hero, the current pet and the player's ranked match result pass even if entries are chosen by list position. In the sample data the right hero comes first, and there is only one pet and one match entry. We want data where only a lookup by config or id gives the expected values, so that a wrong selection is caught.

Both tests claim to check a selection, but their sample data leaves nothing to select. In the user data, currentHeroCfg is 100 and the hero with configID 100 opens the Heroes list, ahead of a locked level 1 hero 101. The Pets list holds only pet 550. The ranked result has the same gap: matchDatas contains a single entry, for id 10001, so the comment about picking by id and not by position describes something the data never puts to the test.

The consequence is easy to see with values. If CurrentHero simply returned the first element of Heroes, the present JSON would still yield the level 2 hero, and a CurrentPet that returned the first pet would still yield 550. With the new lists, the same faulty hero lookup yields hero 102 at level 3, and the faulty pet lookup yields 551. A correct lookup by config still gives hero 100 at level 2 and pet 550, so the expected values stay as they are and only the data gets harder to satisfy by accident.

Putting the current entry last would be the smallest change, but it would let a lookup that takes the final element pass. I therefore place it in the middle of each list. Lock state matters too: if the only hero ahead of 100 were the locked 101, taking the first unlocked hero would also look right. The leading hero and pet are therefore unlocked and of a higher level than the current one, and the trailing ones are locked. That rules out first, last, first unlocked and highest level at once. Parsing a second document with a different currentHeroCfg would also expose a fixed position, but it would repeat a long JSON string or rewrite it in place, and one well-chosen list is easier to read.

For the ranked result I put an opponent, id 10002, ahead of the player, with a pointAdd of 5 and a reward quantity of 1. Reading the first entry as the player's then gives 5 instead of 20. The lookup there lives in the test itself, so the more useful gain is on the parsing side: the nested text now has two objects, each with its own Rewards list. I want the test to pin that both arrive and that their values stay apart, so it also checks the count of two and the opponent's own pointAdd and quantity. Rewards that leaked from one entry into the other would break one of the Single calls or the quantity checks.

The comment above the user data says that the current hero is the first one, which stops being true, so it has to describe the new arrangement. I rely only on members the test already reads for the player's entry, which avoids guessing at the types of the others. CurrentHero and CurrentPet probably compare config ids already, in which case the stricter data passes without any change to the models; that still has to be checked by running the tests.

@@ -27,14 +27,19 @@
         [Fact]
         public void UserData_ReadFromApiUserdata_CurrentHeroAndPetFollowTheirConfigs()
         {
-            // currentHeroCfg 100 and currentPetCfg 550 match the first hero's configID and the
-            // pet's configId, so CurrentHero is expected to be the level 2 hero and CurrentPet the
-            // pet 550.
+            // currentHeroCfg 100 and currentPetCfg 550 match the second hero's configID and the
+            // second pet's configId, so CurrentHero is expected to be the level 2 hero and
+            // CurrentPet the pet 550. The entry before each is unlocked and of a higher level, the
+            // one after it is locked: a choice by position, lock state or level finds the wrong
+            // one.
             string json = "{\"id\":10001,\"name\":\"10001\",\"level\":3,\"gold\":500,\"hp\":8,\"maxHp\":8," +
                           "\"currentHeroCfg\":100,\"currentPetCfg\":550,\"tail\":-1,\"signDataNew\":\"0100\"," +
-                          "\"Heroes\":[{\"configID\":100,\"level\":2,\"star\":1,\"unlocked\":true,\"equip0\":5,\"equip1\":-1,\"equip2\":-1,\"equip3\":-1}," +
+                          "\"Heroes\":[{\"configID\":102,\"level\":3,\"star\":1,\"unlocked\":true,\"equip0\":-1,\"equip1\":6,\"equip2\":-1,\"equip3\":-1}," +
+                          "{\"configID\":100,\"level\":2,\"star\":1,\"unlocked\":true,\"equip0\":5,\"equip1\":-1,\"equip2\":-1,\"equip3\":-1}," +
                           "{\"configID\":101,\"level\":1,\"star\":1,\"unlocked\":false,\"equip0\":-1,\"equip1\":-1,\"equip2\":-1,\"equip3\":-1}]," +
-                          "\"Pets\":[{\"configId\":550,\"level\":1,\"star\":1,\"unlocked\":true}]," +
+                          "\"Pets\":[{\"configId\":551,\"level\":2,\"star\":1,\"unlocked\":true}," +
+                          "{\"configId\":550,\"level\":1,\"star\":1,\"unlocked\":true}," +
+                          "{\"configId\":552,\"level\":1,\"star\":1,\"unlocked\":false}]," +
                           "\"Items\":[{\"itemId\":10030,\"count\":2}],\"OpenedTreasureBoxes\":[3,4]," +
                           "\"TaskStatuses\":[{\"id\":1,\"task\":600,\"val\":2,\"rewardGot\":false,\"type\":0}]," +
                           "\"checkInData\":{\"checkin\":1,\"ver\":2,\"last\":1456833600,\"weekDaysStr\":12}," +
@@ -62,7 +67,11 @@
         [Fact]
         public void PvpResult_LoggedAsText_IsReadAsRankResult()
         {
-            string matchDatas = "{\"matchDatas\":[{\"id\":10001,\"finished\":true,\"finishOrder\":0,\"point\":520,\"pointAdd\":20," +
+            // The opponent 10002 stands before the player 10001, with points and rewards of its
+            // own, so the first entry is not the player's.
+            string matchDatas = "{\"matchDatas\":[{\"id\":10002,\"finished\":true,\"finishOrder\":1,\"point\":480,\"pointAdd\":5," +
+                                "\"Rewards\":[{\"id\":10030,\"quantity\":1}]}," +
+                                "{\"id\":10001,\"finished\":true,\"finishOrder\":0,\"point\":520,\"pointAdd\":20," +
                                 "\"Rewards\":[{\"id\":10006,\"quantity\":3}]}]}";
             // SerializeObject on a string yields a quoted JSON string with its inner quotes
             // escaped, so content is read as plain text.
@@ -77,6 +86,12 @@
             MatchDataExtra mine = rank.matchDatas.First(s => s.id == 10001u);
             Assert.Equal(20, mine.pointAdd);
             Assert.Equal(3, mine.Rewards.Single().quantity);
+
+            // The opponent's entry keeps its own values, apart from the player's.
+            Assert.Equal(2, rank.matchDatas.Count());
+            MatchDataExtra opponent = rank.matchDatas.First(s => s.id == 10002u);
+            Assert.Equal(5, opponent.pointAdd);
+            Assert.Equal(1, opponent.Rewards.Single().quantity);
         }
     }
 }
